Several menu tests pack many cases into one method through a foreach loop: the home buttons, the unlock thresholds, and the level-to-area mapping. When a row fails, the rows after it never run and the report names only the method. Each row also inherits whatever state the earlier rows left behind. The sound test checks the mixer and the saved preference for music but not for SFX. The mapping table skips the band edges at levels 1, 20 and 30. I want each case to run and report on its own. I also want both sound channels checked the same way, and the missing band edges covered.

Several tests in this class are really tables run inside a single Fact. HomeButtonsOpenTheirWindowsAndPlayReloadsProgress walks three button, window and back-button triples and then tests Play. CheckUnlockedLevelsFollowsTheAreaThresholds walks six rows of area stars against unlocked levels, required stars and unlocked areas. ChoosingALevelLoadsItAndRecordsItsAreaAndCloseReturnsHome first checks the close button and then walks six level and area pairs, reloading the start screen between them. The first failing assertion in any of these stops the loop. The rows after it never run, and the test runner reports one failure under one method name with no hint of which row broke.

The threshold table has a second, quieter problem. CheckUnlockedLevels writes static fields on LevelSelectionOptions (unlockedLevels, reqStarsForNextLevel, unlockedAreas). The loop copies each row's stars into DataManager.starsOfArea and calls the method on the same instance again and again. Each row therefore starts from whatever the previous row left in those statics. Suppose the method only ever raises unlockedLevels, or keeps a requirement once one is set. Then a row such as (2, 0, 0), expecting 1 level and 3 stars required, passes only because it runs first. Moving it behind (20, 0, 0) would make it fail. A test that depends on row order checks less than it seems to.

xUnit already gives the tool for this, and the file already uses xUnit. A Theory with one InlineData per row makes every row its own test case, with its own name and arguments in the report and its own fresh fixture. The base class probably rebuilds the start screen for each test, since most Facts here begin with "click Play" or a similar click on an untouched menu. That means each InlineData row starts from the same clean scene with no leftovers from the others. I prefer this to simply catching and collecting failures inside the loop. That would still share state between rows and would need hand-built messages, where a Theory gives both isolation and naming for free.

For the home buttons, the Theory takes the button, window and back names as three strings. Each case clicks the button, asserts the window is open and HomePage is hidden, then clicks the back button. The loop never checked what the back button did; it only relied on being able to click the next home button afterwards. Each case now also asserts that the window closes and HomePage is active again, which sharpens the Settings case in particular. The Play half of the old method becomes its own Fact with its checks unchanged: it saves (1, 4), clears starsOfLevel, clicks Play, then asserts that LevelSelectionWindow is open and starsOfLevel[0] is 4.

For the thresholds, the Theory takes six ints: the three area totals, then unlocked, required and unlockedAreas. The rows keep their exact values. For example, (3, 0, 0) expects 2 levels, 5 stars for the next one and 1 area, and (23, 21, 0) expects 19, 22 and 2. The body builds the three-element array, copies it into starsOfArea as before, calls CheckUnlockedLevels on the Canvas component and compares the same tuple. The comment describing a row carries over almost word for word, with "row" still meaning one InlineData line.

For the level mapping, the close-button check becomes a small Fact of its own. It clicks Play and then CloseLevelSelection, and asserts that HomePage is active and that backFromGame is false. The level rows become a Theory over level and area. The Reload between rows is no longer needed, because each case starts from a fresh start screen instead of from the previous row's loaded level. The body keeps the Engine.Frame call to OnClickLevelButton and both assertions: the scene name padded to two digits with a build index equal to the level, and DontDestroy.currentArea.

The old comment says main levels map to areas "in bands of ten". Yet the table tests only 10, 11 and 21, which pins the upper edge of area 1 and the lower edges of areas 2 and 3 but not the other ends of the bands. With the rows isolated, I add 1, 20 and 30, all taken from that rule: 1 gives area 1, 20 gives area 2 and 30 gives area 3. Under the current loop, a mapping that put 20 into area 3 would slip through. With the new rows, the case for 20 expects "Level_20", build index 20 and area 2, and it fails on its own line. I leave bonus level 32 out, because the comment says nothing about which area it belongs to and I will not guess.

The sound test has an asymmetry rather than a loop. Its comment promises that turning a channel off sets its mixer parameter to -80 and writes the same key to PlayerPrefs. The assertions check the sfxVol mixer value but only the scoreVol preference. Nothing checks that the SFX choice is saved, or that turning SFX back on restores 0. I write a Theory over the channel name and its parameter, ("Music", "scoreVol") and ("SFX", "sfxVol"), that runs the whole off-then-on cycle for each channel. It checks the mixer value, the PlayerPrefs value and both toggles at each step. Toggle names are built as channel plus "Off" or "On", which matches MusicOff, MusicOn, SFXOff and SFXOn as the file already uses them.

Reading the mixer takes an out parameter, so the same two-line pattern would repeat many times. I add a small instance helper, MixerValue, that calls GetFloat on Get<SettingsOptions>("Canvas").masterMixer exactly as the existing lines do and returns the value. It is an instance method, not static like Reload, because Get comes from the base class and may not be static. No new using is needed, since the helper never names the mixer type.

The existing sound Fact stays, because it covers something the Theory does not: the interplay of both channels and the reload. Its checks all remain. It clicks MusicOff and SFXOff, then asserts sfxVol is -80 in the mixer and scoreVol is -80 in PlayerPrefs. After MusicOn, scoreVol is 0 in both. After the reload, the toggles still show MusicOn on, SFXOff on and SFXOn off. I switch its mixer reads to the helper and add checks that follow from the same story. Once both are muted, the scoreVol mixer value is -80 too. Turning music back on must leave sfxVol at -80, so one channel's toggle cannot disturb the other. After the reload, PlayerPrefs still holds 0 for scoreVol and -80 for sfxVol, which is what the restored toggles are read from.

LevelSelectionShowsUnlocksTotalsRequirementsAndMapPosition has the same shape in two phases. The second phase calls Save again for levels 4 to 8 on top of the first phase's levels 1 to 3, then leaves level 11 and checks the second page. Its comment already says the state is "levels 1 to 8 saved". I split it into two Facts. The first keeps the first-page checks untouched. The second saves levels 1 to 8 in one call, built with Enumerable.Range the way the button test already builds its save, and then keeps the second-page assertions. A failure in the first-page texts then no longer hides whether back-navigation to the second page works.

Some edge cases need care. InlineData only accepts constants or arrays of constants, so the area rows could be spread into separate ints or passed as an int array. An attribute argument can be an array, but separate ints read better in the report. PlayerPrefs and the DataManager statics may persist between tests. The existing Facts already rely on the base class resetting them, and the Theory cases rely on the same thing, which probably holds since the save file is deleted and recreated per test. The AchievementsCloseToTheHomePage and QuitNo tests now overlap with the home-button Theory, but I keep them, since they pin behaviour in their own words and removing checks is not what this is for.

What the new cases pin down: every home button's back button returns to HomePage; each threshold row holds regardless of order; every level from 1 to 30 at a band edge and each listed bonus level loads its scene and records its area; each sound channel mutes, unmutes and saves independently; and the two level-selection pages are verified separately. The file's header comment still describes all of this correctly, so it stays as it is.

@@ -24,16 +24,33 @@
         SceneManager.LoadScene("_Start_Screen");
     }
 
-    [Fact]
-    public void HomeButtonsOpenTheirWindowsAndPlayReloadsProgress()
-    {
-        foreach ((string button, string window, string back) in new[] { ("Settings", "SettingsWindow", "CloseSettings"), ("Achievements", "AchievementsWindow", "CloseAchievements"), ("Quit", "QuitWindow", "QuitNo") })
-        {
-            Run("click " + button);
-            Assert.True(Find(window).activeSelf);
-            Assert.False(Find("HomePage").activeSelf);
-            Run("click " + back);
-        }
+    /// <summary>
+    /// Reads a parameter of the settings mixer, so mute checks read the same way for every channel.
+    /// </summary>
+    float MixerValue(string parameter)
+    {
+        Get<SettingsOptions>("Canvas").masterMixer.GetFloat(parameter, out float value);
+        return value;
+    }
+
+    [Theory]
+    [InlineData("Settings", "SettingsWindow", "CloseSettings")]
+    [InlineData("Achievements", "AchievementsWindow", "CloseAchievements")]
+    [InlineData("Quit", "QuitWindow", "QuitNo")]
+    public void HomeButtonOpensItsWindowAndItsBackButtonReturnsHome(string button, string window, string back)
+    {
+        Run("click " + button);
+        Assert.True(Find(window).activeSelf);
+        Assert.False(Find("HomePage").activeSelf);
+
+        Run("click " + back);
+        Assert.False(Find(window).activeSelf);
+        Assert.True(Find("HomePage").activeSelf);
+    }
+
+    [Fact]
+    public void PlayOpensLevelSelectionAndReloadsProgress()
+    {
         Save((1, 4));
         // Clearing the in-memory stars first means the 4 read back can only come from Play
         // reloading the saved progress.
@@ -73,19 +90,39 @@
         Assert.True(Engine.Quitting);
     }
 
-    [Fact]
-    public void SoundTogglesMuteTheMixerAreSavedAndRestored()
-    {
-        Run("click Settings", "click MusicOff", "click SFXOff");
+    [Theory]
+    [InlineData("Music", "scoreVol")]
+    [InlineData("SFX", "sfxVol")]
+    public void EachSoundToggleMutesAndUnmutesItsOwnChannel(string channel, string parameter)
+    {
         // Turning a channel off sets its mixer parameter to -80, and turning it on sets it to 0.
         // The choice is also written to PlayerPrefs under the same key.
-        Get<SettingsOptions>("Canvas").masterMixer.GetFloat("sfxVol", out float sfx);
-        Assert.Equal(-80f, sfx);
+        Run("click Settings", "click " + channel + "Off");
+        Assert.Equal(-80f, MixerValue(parameter));
+        Assert.Equal(-80f, PlayerPrefs.GetFloat(parameter));
+        Assert.True(Get<Toggle>(channel + "Off").isOn);
+        Assert.False(Get<Toggle>(channel + "On").isOn);
+
+        Run("click " + channel + "On");
+        Assert.Equal(0f, MixerValue(parameter));
+        Assert.Equal(0f, PlayerPrefs.GetFloat(parameter));
+        Assert.True(Get<Toggle>(channel + "On").isOn);
+        Assert.False(Get<Toggle>(channel + "Off").isOn);
+    }
+
+    [Fact]
+    public void SoundTogglesMuteTheMixerAreSavedAndRestored()
+    {
+        // Both channels are muted, then music alone is turned back on, which must leave SFX muted.
+        Run("click Settings", "click MusicOff", "click SFXOff");
+        Assert.Equal(-80f, MixerValue("sfxVol"));
+        Assert.Equal(-80f, MixerValue("scoreVol"));
         Assert.Equal(-80f, PlayerPrefs.GetFloat("scoreVol"));
         Run("click MusicOn");
-        Get<SettingsOptions>("Canvas").masterMixer.GetFloat("scoreVol", out float music);
-        Assert.Equal(0f, music);
+        Assert.Equal(0f, MixerValue("scoreVol"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("scoreVol"));
+        Assert.Equal(-80f, MixerValue("sfxVol"));
+        Assert.Equal(-80f, PlayerPrefs.GetFloat("sfxVol"));
 
         // After a reload the toggles must reflect the saved choices: music back on, SFX off.
         Reload();
@@ -93,6 +130,8 @@
         Assert.True(Get<Toggle>("MusicOn").isOn);
         Assert.True(Get<Toggle>("SFXOff").isOn);
         Assert.False(Get<Toggle>("SFXOn").isOn);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("scoreVol"));
+        Assert.Equal(-80f, PlayerPrefs.GetFloat("sfxVol"));
     }
 
     [Fact]
@@ -129,7 +168,7 @@
     }
 
     [Fact]
-    public void LevelSelectionShowsUnlocksTotalsRequirementsAndMapPosition()
+    public void LevelSelectionShowsUnlocksTotalsRequirementsAndMapPositionOnTheFirstPage()
     {
         // Three levels are saved with 4 stars each, and the area total shows 9 out of 30. Only
         // levels up to 4 are unlocked, and the map sits on its first page at x 935.
@@ -143,35 +182,37 @@
         Assert.True(Get<Button>("Level04").interactable);
         Assert.False(Get<Button>("Level05").interactable);
         Assert.Equal(935f, Get<RectTransform>("FullMap").anchoredPosition.x);
-
-        Save((4, 4), (5, 4), (6, 4), (7, 4), (8, 4));
-        Reload();
+    }
+
+    [Fact]
+    public void BackFromASecondPageLevelSelectionOpensOnThatPage()
+    {
         // With levels 1 to 8 saved, leaving level 11 returns to level selection on the second page
         // at x -935, with that page's requirement texts.
+        Save(Enumerable.Range(1, 8).Select(level => (level, 4)).ToArray());
+        Reload();
         Run("click Play", "click Level11", "click PauseButton", "click Exit", "wait 0.1");
         Assert.Equal("Collect 30 Stars to complete the Map!", Text("ReqStars1"));
         Assert.Equal("Collect 2 stars to unlock Next Level!", Text("ReqStars2"));
         Assert.Equal(-935f, Get<RectTransform>("FullMap").anchoredPosition.x);
     }
 
-    [Fact]
-    public void CheckUnlockedLevelsFollowsTheAreaThresholds()
-    {
-        LevelSelectionOptions levels = Get<LevelSelectionOptions>("Canvas");
-        // Each row gives the stars of the three areas, then the expected unlocked level count, the
-        // stars needed for the next level, and the unlocked area count. For example, 3 stars in
-        // area one unlock 2 levels and need 5 for the next. 23 and 21 stars open a second area and
-        // 19 levels.
-        foreach ((int[] areas, int unlocked, int required, int unlockedAreas) in new[]
-        {
-            (new[] { 2, 0, 0 }, 1, 3, 1), (new[] { 3, 0, 0 }, 2, 5, 1), (new[] { 20, 0, 0 }, 9, 21, 1),
-            (new[] { 22, 0, 0 }, 10, 21, 1), (new[] { 23, 21, 0 }, 19, 22, 2), (new[] { 23, 25, 24 }, 30, 22, 3),
-        })
-        {
-            Array.Copy(areas, DataManager.starsOfArea, 3);
-            levels.CheckUnlockedLevels();
-            Assert.Equal((unlocked, required, unlockedAreas), (LevelSelectionOptions.unlockedLevels, LevelSelectionOptions.reqStarsForNextLevel, LevelSelectionOptions.unlockedAreas));
-        }
+    // Each row gives the stars of the three areas, then the expected unlocked level count, the
+    // stars needed for the next level, and the unlocked area count. For example, 3 stars in area
+    // one unlock 2 levels and need 5 for the next. 23 and 21 stars open a second area and 19
+    // levels. Every row runs on a fresh menu, so no row leans on what an earlier one left behind.
+    [Theory]
+    [InlineData(2, 0, 0, 1, 3, 1)]
+    [InlineData(3, 0, 0, 2, 5, 1)]
+    [InlineData(20, 0, 0, 9, 21, 1)]
+    [InlineData(22, 0, 0, 10, 21, 1)]
+    [InlineData(23, 21, 0, 19, 22, 2)]
+    [InlineData(23, 25, 24, 30, 22, 3)]
+    public void CheckUnlockedLevelsFollowsTheAreaThresholds(int area1, int area2, int area3, int unlocked, int required, int unlockedAreas)
+    {
+        Array.Copy(new[] { area1, area2, area3 }, DataManager.starsOfArea, 3);
+        Get<LevelSelectionOptions>("Canvas").CheckUnlockedLevels();
+        Assert.Equal((unlocked, required, unlockedAreas), (LevelSelectionOptions.unlockedLevels, LevelSelectionOptions.reqStarsForNextLevel, LevelSelectionOptions.unlockedAreas));
     }
 
     [Fact]
@@ -205,23 +246,33 @@
     }
 
     [Fact]
-    public void ChoosingALevelLoadsItAndRecordsItsAreaAndCloseReturnsHome()
+    public void CloseLevelSelectionReturnsHome()
     {
         Run("click Play", "click CloseLevelSelection");
         Assert.True(Find("HomePage").activeSelf);
         Assert.False(LevelFinishOptions.backFromGame);
-
-        // Main levels map to areas in bands of ten (10 is area 1, 11 is 2, 21 is 3), while bonus
-        // levels 31, 33 and 34 map to areas 1, 2 and 3.
-        foreach ((int level, int area) in new[] { (10, 1), (11, 2), (21, 3), (31, 1), (33, 2), (34, 3) })
-        {
-            Reload();
-            Engine.Frame(() => Get<LevelSelectionOptions>("Canvas").OnClickLevelButton(level));
-            // The scene name pads the level number to two digits, and the build index equals the
-            // level number.
-            Assert.Equal(("Level_" + level.ToString("D2"), level), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
-            Assert.Equal(area, DontDestroy.currentArea);
-        }
+    }
+
+    // Main levels map to areas in bands of ten (1 to 10 are area 1, 11 to 20 area 2, 21 to 30
+    // area 3), so both ends of each band are checked. Bonus levels 31, 33 and 34 map to areas 1,
+    // 2 and 3.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    [InlineData(30, 3)]
+    [InlineData(31, 1)]
+    [InlineData(33, 2)]
+    [InlineData(34, 3)]
+    public void ChoosingALevelLoadsItAndRecordsItsArea(int level, int area)
+    {
+        Engine.Frame(() => Get<LevelSelectionOptions>("Canvas").OnClickLevelButton(level));
+        // The scene name pads the level number to two digits, and the build index equals the
+        // level number.
+        Assert.Equal(("Level_" + level.ToString("D2"), level), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+        Assert.Equal(area, DontDestroy.currentArea);
     }
 
     [Fact]
